Index correction and rule parsing break as soon as brackets are nested or chained. Today "a[i][j]" only has its first index made zero-based, "a[b[i]]" only its inner one, and "a[c ? i : j]" shifts just the last branch, so the generated C++ reads the wrong elements. A dimension rule such as "[dims[2]]" loses its closing bracket, and a Step(...) followed by other parenthesised text swallows that text. Every index at every level should be shifted exactly once as a whole, and dimensions and steps should be read complete. Output for simple, flat expressions must stay as it is.

The trouble sits in three places that cut bracketed text without pairing the brackets. ZeroIndexCorrection relies on a regex, the loop end in Create is obtained with Trim, and StepFrom takes whatever lies before the last closing parenthesis. Each is fine for the simplest input and wrong once brackets nest or follow one another. I treat this as one problem with one cause.

The regex in ZeroIndexCorrection wants a word, an opening bracket that does not close at once, the shortest text up to a closing bracket, and that bracket. For "a[i][j]" it matches "a[i]" and produces "a[i-1]". What remains is "[j]", which has no word in front of it, so it is copied as it stands. The result is "a[i-1][j]", a row that is zero-based and a column that is still one-based.

Nesting fails for a different reason. In "a[b[i]]" the match begins at "a[" and the shortest run to a closing bracket is "b[i", so the replacement gives "a[b[i-1]]". The inner lookup is right, but the value it returns is used directly as an index into a. If the process code counts from one throughout, as the correction itself implies, that value needs the same shift, and the right text is "a[b[i-1]-1]".

There is also a precedence trap in simply appending "-1" to the index. "a[c ? i : j]" becomes "a[c ? i : j-1]" today, which shifts only one branch of the choice. The same goes for comparisons, shifts and bitwise operators, since they all bind more loosely than minus. The generated code compiles in such cases and picks the wrong element, which is harder to spot than a build failure.

I could stretch the pattern, since .NET regexes have balancing groups. That would pair the brackets, but the inner text would still need a second pass, and the precedence question would need yet another rule on top. A small scanner that walks the text, finds the partner of an index bracket and calls itself on the content says the same thing in ordinary code. The partner search then also serves the dimension and the step, which a more elaborate index pattern would not.

An opening bracket counts as an index when a letter, digit, underscore or another closing bracket stands directly before it. The first three follow the word condition of the old pattern, and the last one picks up chained dimensions. I deliberately do not extend this to a closing parenthesis, so "f(x)[i]" remains untouched as it is now. Empty brackets are copied through, which keeps "x[]" intact. One consequence is that "x[][i]" now becomes "x[][i-1]", which is consistent with treating every further dimension as an index.

Working through the new path, "a[i][j]" finds the partner of the first bracket, writes "[i-1]", then sees a bracket right after a closing one and writes "[j-1]", giving "a[i-1][j-1]". For "a[b[i]]" the content "b[i]" is corrected first to "b[i-1]" and then receives its own shift, giving "a[b[i-1]-1]". The flat example "a[i]+b[j]" still yields "a[i-1]+b[j-1]", character for character.

For the precedence case I wrap the index in parentheses only when a loosely binding operator stands outside any inner brackets, so the conditional becomes "a[(c ? i : j)-1]". Wrapping everything would be simpler, but it would turn the familiar "a[i-1]" into "a[(i)-1]" and alter all existing output for no benefit. "a[i+1]" therefore stays "a[i+1-1]". The arrow in "p->n" contains a greater-than sign, so that one is excluded explicitly. A template argument in an index would attract harmless extra parentheses.

Malformed text deserves the same treatment it gets now. With "a[b[i]" the outer bracket has no partner, so it is copied and the scan moves on to the inner one, which gives "a[b[i-1]", exactly what the regex gives. The dot in the old pattern does not cross a newline, so the partner search stops at one as well. A null argument currently raises ArgumentNullException from the regex call, and I keep that exception type rather than let a null reference error appear instead.

The dimension has its own version of the defect. Trim removes every bracket at either end, so "[dims[2]]" turns into "dims[2", and a loop header built from that end cannot be valid C++. Removing only pairs that enclose the whole text gives "dims[2]", while "[n]" still gives "n" and "[]" still gives an empty string. The last one matters because, as the class comment says, an empty end means that only the indices are corrected. When no pair encloses the text, as in "[n][m]", I fall back to Trim so that such input gets what it gets now.

I leave the extracted end itself unshifted. Whether "dims[2]" should be made zero-based before it reaches the loop header depends on what LoopExpression does with its end, and that has to be checked separately. It also still has to be checked that PeekFirstArrayRule returns nested dimensions whole. If it cuts them short, the fallback returns the same text as before, so nothing gets worse there.

StepFrom can keep its regex, because finding the first part with a step is not the issue. The greedy group is. For a part reading "Step(n) (coarse)" it captures "n) (coarse", and with the forced sign the step becomes "+n) (coarse". Cutting the match at the partner of the opening parenthesis gives "+n". "Step(f(2))" gives "+f(2)" both ways. If the parenthesis has no partner, or nothing is inside it, I keep the present capture, since silently dropping a step would produce a loop that compiles and does the wrong thing. That also keeps the expression non-empty, so looking at its first character remains safe.

ZeroIndexCorrection is also called from the code extension for both sides of a statement, so targets such as "C[i][j]" benefit without any change there. Its name and signature stay, and it still returns a plain string. The visible difference is confined to chained, nested and loosely bound indices. Anyone who has worked around the missing shift by hand in model code would now see it applied twice, which is worth knowing when existing models with such expressions are translated again.

Tests should pin the flat case, "x[]" and "a[b[i]" as unchanged, then "a[i][j]", "a[b[i]]", "a[f(b[i])]" and the conditional with their new results. I would also include "a[f(x<y)]", which must become "a[f(x<y)-1]" without extra parentheses because the comparison is inside the call. For Create, a rule with a nested dimension and one with text after its step cover the other two paths, and an empty dimension guards the case where no loop is wanted.

@@ -6,6 +6,8 @@
  * empty, it only makes array indices zero-based. When the rule carried a sum, it emits an
  * initialisation followed by an accumulation, once per instance. The class also acts as a
  * namespace provider whose Namespace the caller sets.
+ * Brackets are matched in pairs wherever text is cut out of a rule or an expression, so nested and
+ * chained brackets such as "a[b[i]][j]" are read as whole units.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
             indexSymbol = string.IsNullOrEmpty(indexSymbol) ? Decoration.RunningIndexers.First() : indexSymbol;
             from = string.IsNullOrEmpty(from) ? "1" : from;
             // With no explicit end, the rule "[n]" gives "n", so the loop runs from "1" to "n".
-            to = string.IsNullOrEmpty(to) ? arrayExpression.Trim('[', ']') : to;
+            // Only enclosing pairs are removed, so "[dims[2]]" gives "dims[2]".
+            to = string.IsNullOrEmpty(to) ? DimensionFrom(arrayExpression) : to;
 
             string step = loopSurrounder.StepFrom(rule);
 
@@ -63,14 +66,15 @@
         public IList<LoopExpression> LoopExpressions { get; private set; }
 
         /// <summary>
-        /// Group 2 is everything between "Step(" and the last ")" of the part.
+        /// Group 2 is everything between "Step(" and the last ")" of the part. StepFrom shortens it
+        /// to the text before the ")" that really closes "Step(".
         /// </summary>
         private static Regex regexStep = new Regex(@"(Step\()(.+)(\))", RegexOptions.Compiled);
         /// <summary>
-        /// Matches a word followed by "[" that does not close at once, then the shortest text up to
-        /// "]". The empty brackets in "x[]" therefore stay unchanged.
-        /// </summary>
-        private static Regex regexArrayIndex = new Regex(@"((\w+\[)(?!\]))(.+?)(\])", RegexOptions.Compiled);
+        /// Characters of the C++ operators that bind more loosely than the "-" of the index shift.
+        /// An index that uses one of them needs parentheses before it can be shifted as a whole.
+        /// </summary>
+        private const string LooseOperators = "?<>=&|^";
 
         public bool CreateLoopExpressions()
         {
@@ -122,11 +126,107 @@
         }
 
         /// <summary>
-        /// Shifts each array index down by one, so "a[i]+b[j]" becomes "a[i-1]+b[j-1]".
+        /// Shifts each array index down by one, so "a[i]+b[j]" becomes "a[i-1]+b[j-1]". Chained and
+        /// nested indices are shifted once each: "a[i][j]" becomes "a[i-1][j-1]" and "a[b[i]]"
+        /// becomes "a[b[i-1]-1]". Empty brackets, and brackets that do not close on the same line,
+        /// stay unchanged.
         /// </summary>
         public static string ZeroIndexCorrection(string expression)
         {
-            return regexArrayIndex.Replace(expression, "$2$3-1$4");
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+            var corrected = new StringBuilder();
+            int position = 0;
+            while (position < expression.Length)
+            {
+                int close = IsIndexBracket(expression, position) ? FindClosing(expression, position, '[', ']') : -1;
+                if (close <= position + 1)
+                {
+                    // No index starts here, or its brackets are empty.
+                    corrected.Append(expression[position]);
+                    position++;
+                    continue;
+                }
+                var index = expression.Substring(position + 1, close - position - 1);
+                corrected.Append('[').Append(ShiftIndex(index)).Append(']');
+                position = close + 1;
+            }
+            return corrected.ToString();
+        }
+
+        /// <summary>
+        /// Corrects the indices inside the given index first, then shifts the index itself. For
+        /// "c ? i : j" the result is "(c ? i : j)-1".
+        /// </summary>
+        private static string ShiftIndex(string index)
+        {
+            var corrected = ZeroIndexCorrection(index);
+            return HasLooseOperator(index) ? "(" + corrected + ")-1" : corrected + "-1";
+        }
+
+        /// <summary>
+        /// A "[" opens an index when it directly follows a word or the "]" of another dimension.
+        /// </summary>
+        private static bool IsIndexBracket(string text, int position)
+        {
+            if (position == 0 || text[position] != '[')
+            {
+                return false;
+            }
+            char previous = text[position - 1];
+            return char.IsLetterOrDigit(previous) || previous == '_' || previous == ']';
+        }
+
+        /// <summary>
+        /// Looks only outside inner brackets, because "f(x<y)" can be shifted without parentheses.
+        /// </summary>
+        private static bool HasLooseOperator(string index)
+        {
+            int depth = 0;
+            for (int i = 0; i < index.Length; i++)
+            {
+                char c = index[i];
+                if (c == '(' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == ']')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && LooseOperators.IndexOf(c) >= 0)
+                {
+                    // The ">" of "->" is a member access, not a comparison.
+                    if (c != '>' || i == 0 || index[i - 1] != '-')
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the bracket that closes the one at start, or -1 when there is
+        /// none before the end of the line.
+        /// </summary>
+        private static int FindClosing(string text, int start, char opening, char closing)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length && text[i] != '\n'; i++)
+            {
+                if (text[i] == opening)
+                {
+                    depth++;
+                }
+                else if (text[i] == closing && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Only the first call on a surrounder created with a sum produces a statement, because
@@ -152,9 +252,25 @@
         }
 
         /// <summary>
+        /// Removes the bracket pairs that enclose the whole array rule: "[n]" gives "n" and "[]"
+        /// gives "". When no pair encloses the whole text, all outer brackets are trimmed.
+        /// </summary>
+        private static string DimensionFrom(string arrayExpression)
+        {
+            var dimension = arrayExpression;
+            while (dimension.Length > 1 && dimension[0] == '['
+                && FindClosing(dimension, 0, '[', ']') == dimension.Length - 1)
+            {
+                dimension = dimension.Substring(1, dimension.Length - 2);
+            }
+            return dimension.Length == arrayExpression.Length ? arrayExpression.Trim('[', ']') : dimension;
+        }
+
+        /// <summary>
         /// Uses the first rule part that contains Step(...) and forces a leading sign: "Step(2)"
-        /// gives "+2", "Step(-1)" stays "-1", and no match gives "". The regex needs at least one
-        /// character inside, so expression[0] always exists.
+        /// gives "+2", "Step(-1)" stays "-1", and no match gives "". Text after the closing bracket
+        /// is ignored, so "Step(n) (coarse)" gives "+n". The regex needs at least one character
+        /// inside and the cut never leaves an empty text, so expression[0] always exists.
         /// </summary>
         private string StepFrom(Rule rule)
         {
@@ -164,6 +280,13 @@
                 return "";
             }
             var expression = match.Groups[2].Value;
+            int open = match.Groups[1].Length - 1;
+            int close = FindClosing(match.Value, open, '(', ')');
+            // Without a closing partner, or with nothing inside, the text up to the last ")" is kept.
+            if (close > open + 1)
+            {
+                expression = match.Value.Substring(open + 1, close - open - 1);
+            }
             if (expression[0] != '+' && expression[0] != '-')
             {
                 return '+' + expression;
